When a newer song catalogue is downloaded and the list is rebuilt, songs that are no longer in the catalogue stay in the list. Their rows stay visible with their old level numbers, so two rows can show the same level. They are still counted in the total number of songs. Looking up a song by position can also throw once the dictionary holds more entries than the catalogue has keys.

After a rebuild, the list should contain exactly the songs in the catalogue. Dropped songs should disappear without breaking a song that is playing right now, and should come back cleanly if a later catalogue lists them again.

The rebuild in loadXMLAndCreateList walks the children of the songslist root and uses the element name as the song id. If that id is already in allSongsUI, it reuses the UI object. Otherwise it clones the template under songsParent and adds the clone to both allSongsUI and _Allsongslist. It then fills allSongsUIKeys, which is reallocated each time at the size of the new catalogue. Nothing ever removes an entry. The dictionary and the list only grow, while the keys array tracks the catalogue exactly. This is where the inconsistency comes from.

Here is a concrete case. The cached catalogue lists s1, s2, s3 and the downloaded one lists s1, s3, s4. The second load reuses s1 and s3 and creates s4, giving them levels 1, 2 and 3. The s2 row keeps the level 2 it got in the first load and stays active under songsParent. The player now sees two level 2 rows. Sibling ordering puts s2 after the three current ones, but it is still on screen. CheckAllLevelStatus sets Totalnoofsongs from _Allsongslist.Count, which is 4 against a catalogue of 3. MenuPage compares the unlocked level count with Totalnoofsongs, so that comparison is now off by one. Finally, getMySongUIOfThis(int) checks the position against allSongsUI.Count, which is 4. A call with position 3 passes the check and then indexes allSongsUIKeys[3] on a three-element array, which throws.

The fix belongs in the rebuild itself. While the loop runs, I collect every id that appears in the catalogue being loaded into a HashSet. After the loop, any key in allSongsUI that is not in that set is stale. Each stale entry is taken out of the dictionary and out of _Allsongslist, deactivated and destroyed. This runs before the MenuPage.me.doCheckFirstSong call and before CheckAllLevelStatus. That order means the lock state and Totalnoofsongs are computed from a list that matches the catalogue. With the example above, Totalnoofsongs becomes 3, the extra level 2 row is gone, and position 3 finds nothing.

I considered simply leaving stale rows in place and deactivating them. That keeps them in _Allsongslist, so Totalnoofsongs stays wrong and CheckAllLevelStatus keeps updating stars for songs that no longer exist. Removing them from both collections is the only way to make the counts mean what callers expect. The unlock-all path depends on this too: it stores Totalnoofsongs as the unlocked count and requests downloads up to allSongsUI.Count.

The awkward case is currentPlayingSongUI. Gameplay code reads currentPlayingSongUI.myData.songID to store scores. If a rebuild ever destroyed the object behind it, that access would fail. I do not want to null the reference either, because that would break the running song in a different way. So the stale entry that is currently playing is deactivated and detached like the others but not destroyed. It is parked in a private static dictionary keyed by its id. At the start of every later rebuild, parked entries that are no longer the current song are destroyed. Entries that Unity has already destroyed, for example with their scene, compare equal to null and are simply forgotten. Keying the parked entries by element name means I never have to read anything off the component to know which song it was.

The parked dictionary also allows a clean return. If a song was dropped while playing and a later catalogue lists it again, the else branch of the loop first asks for a parked entry under that id. If one exists, it is reactivated and put back into allSongsUI and _Allsongslist instead of cloning a second row for the same song. Otherwise the template is cloned as before. Either way, the rest of the loop calls initData, setMyLoops and the sibling index just as it does for any entry, so a revived row gets current data. Dropped entries that were not playing were destroyed at once, so for them a return always means a fresh clone. That is the same thing that happens today for a brand new id.

The stale ids are first copied into a list, and the dictionary is only changed while walking that list. Removing entries while enumerating a Dictionary throws in .NET. The release of parked entries works the same way. An entry in allSongsUI that has already been destroyed by something else would make staleUI.gameObject throw. So the prune drops such a key and skips the rest of the handling for it. It cannot remove the matching row from _Allsongslist because it can no longer reach the GameObject, but that is no worse than today.

There is a second consumer of ids that can now disappear. downloadJson is started from inside the loop whenever dvCheckNeedUP reports an outdated data version. It finishes asynchronously and then calls getMySongUIOfThis(_songID) twice without checking the result. If a later rebuild removes that song before the download completes, the string overload returns null and the coroutine throws. I look the entry up once. The JSON is still cached under the id plus "_json" as today, and doneDVUpdate and isAllUpdated are called only when the entry still exists. Otherwise a line is logged. I keep caching the JSON because the stored format and key are unchanged, and a song that returns later should not have to fetch it again.

getMySongUIOfThis(int) should bound the position by allSongsUIKeys, the array it actually indexes, not by the dictionary. The two sizes can differ even after pruning: a catalogue that repeats an element name puts the same key into the array twice but into the dictionary once. The new check is that allSongsUIKeys is not null and is longer than the position. The lookup then goes through the string overload, which returns null for a missing key instead of throwing. Before the first load, the old check returned null because the dictionary was empty, and the null test keeps that. A negative position still throws an index exception, just as it did before, so callers see no change there. I also update the summary comment, which currently says the position is checked against the dictionary size.

DownLoadSongsDataTillHere is unaffected. It clamps to allSongsUIKeys.Length and starts from allSongsUIKeys[0], both of which already follow the catalogue. I leave PlayerPrefs alone for removed songs. The score key and cached JSON of a dropped song stay in place, so progress survives if the song comes back, and no stored format changes.

Deactivating before destroying matters because Destroy is deferred to the end of the frame. Without deactivation, the row would still be laid out and visible in the frame of the rebuild. A deactivated child is ignored by layout groups. Because the loop sets sibling indices 0 to n-1 in XML order first, the pending objects end up after all current rows anyway.

The header comment says a rebuild updates existing UI objects in place. The comment above the reuse branch and the one before the lock-state refresh also describe the old behaviour. Each needs a sentence about removal and parking so it stays true.

A test should load the three-song catalogue, then the variant with s2 replaced by s4. It should check that allSongsUI holds s1, s3 and s4, that _Allsongslist has three objects and Totalnoofsongs is 3, and that getMySongUIOfThis(3) returns null. A second case should mark s2 as currentPlayingSongUI before the second load. The s2 row should then be inactive but not destroyed and missing from allSongsUI. A third load that lists s2 again should bring back the same object rather than a new clone. Once the current song changes, a further rebuild should destroy the parked row.

@@ -4,7 +4,10 @@
  * element; Start fetches a newer catalogue once per process, caches it, rebuilds the list and asks
  * SongsServerUpdates to fetch song data up to the unlocked count. Entries live in the static
  * allSongsUI dictionary keyed by element name, so a rebuild updates existing UI objects in place,
- * while allSongsUIKeys keeps XML order for positional lookup. Per-song JSON is downloaded when an
+ * while allSongsUIKeys keeps XML order for positional lookup. Entries whose element is missing from
+ * the catalogue being loaded are taken out of allSongsUI and _Allsongslist and destroyed, so the
+ * list always matches the catalogue; the one that is currentPlayingSongUI is only hidden and kept
+ * aside until it stops playing or its element returns. Per-song JSON is downloaded when an
  * entry reports its data version is out of date.
  */
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
 	public static PellatoSongDataUI currentPlayingSongUI = null;
 	public static string[] shareToUnlockInThis=new string[]{};
 	public static Dictionary<string, PellatoSongDataUI> allSongsUI=new Dictionary<string, PellatoSongDataUI>();
+	/// <summary>
+	/// Entries dropped from the catalogue while they were currentPlayingSongUI, keyed by element
+	/// name. They are hidden and outside allSongsUI, and are destroyed on a later rebuild once no
+	/// longer playing, or handed back if their element reappears.
+	/// </summary>
+	private static Dictionary<string, PellatoSongDataUI> retiredSongsUI=new Dictionary<string, PellatoSongDataUI>();
 	public Text _Unlocktext;
 	public Canvas _Thiscanvas;
 	public List<GameObject> _Allsongslist;
@@ -139,6 +148,10 @@
 		Debug.Log("xml data songs count="+songsCount);
 
 		allSongsUIKeys = new string[songsCount];
+		// Kept-aside entries that have stopped playing are destroyed before the new catalogue is
+		// applied; the ids seen in this load decide which existing entries survive.
+		releaseRetiredSongs();
+		HashSet<string> catalogueIds = new HashSet<string>();
 
 		for(int i=0; i<songsCount;i++)
 		{
@@ -148,15 +161,23 @@
 			string sv = songSubNode.Attributes.GetNamedItem("sv").Value;
 			string dv = songSubNode.Attributes.GetNamedItem("dv").Value;
 			PellatoSongDataUI _tempPellatoSongDataUI;
-			// A known id reuses its UI object; a new id clones the template under songsParent and
-			// is added to both the dictionary and _Allsongslist.
+			catalogueIds.Add(svid);
+			// A known id reuses its UI object; a new id takes back its kept-aside entry if one is
+			// still playing, otherwise clones the template under songsParent, and is added to both
+			// the dictionary and _Allsongslist.
 			if(allSongsUI.ContainsKey(svid)){
 				_tempPellatoSongDataUI = allSongsUI[svid];
 				allSongsUIKeys[i]=svid;
 			}else{
-				GameObject tempOBJ  = GameObject.Instantiate(songOriginalui,songsParent);
+				GameObject tempOBJ;
+				_tempPellatoSongDataUI = takeRetiredSong(svid);
+				if(_tempPellatoSongDataUI!=null){
+					tempOBJ = _tempPellatoSongDataUI.gameObject;
+				}else{
+					tempOBJ  = GameObject.Instantiate(songOriginalui,songsParent);
+					_tempPellatoSongDataUI=tempOBJ.GetComponent<PellatoSongDataUI>();
+				}
 				tempOBJ.SetActive(true);
-				_tempPellatoSongDataUI=tempOBJ.GetComponent<PellatoSongDataUI>();
 				allSongsUI.Add(svid,_tempPellatoSongDataUI);
 				allSongsUIKeys[i]=svid;
 				_Allsongslist.Add(tempOBJ);
@@ -195,11 +216,85 @@
 			
 			_tempPellatoSongDataUI.isAllUpdated();
 		}
-		// Lock states are refreshed after every entry has been built or updated.
+		// Entries missing from this catalogue go before lock states are refreshed, so counts and
+		// level numbers only cover the songs just loaded.
+		int removedCount = removeSongsMissingFromCatalogue(catalogueIds);
+		if(removedCount>0)
+			Debug.Log("songs removed from list="+removedCount);
+
+		// Lock states are refreshed after every entry has been built, updated or removed.
 		if(MenuPage.me!=null){
 			MenuPage.me.doCheckFirstSong();
 		}
 		CheckAllLevelStatus();
+	}
+
+	/// <summary>
+	/// Takes every entry whose id is not in catalogueIds out of allSongsUI and _Allsongslist and
+	/// hides it. Entries are destroyed, except currentPlayingSongUI, which is kept aside in
+	/// retiredSongsUI so the running song keeps a live object. Returns how many ids were removed.
+	/// </summary>
+	int removeSongsMissingFromCatalogue(HashSet<string> catalogueIds)
+	{
+		List<string> staleIds = new List<string>();
+		foreach(string songID in allSongsUI.Keys)
+		{
+			if(!catalogueIds.Contains(songID))
+				staleIds.Add(songID);
+		}
+		for(int i=0; i<staleIds.Count; i++)
+		{
+			PellatoSongDataUI staleUI = allSongsUI[staleIds[i]];
+			allSongsUI.Remove(staleIds[i]);
+			// An entry already destroyed elsewhere leaves only a dead reference to drop.
+			if(staleUI==null)
+				continue;
+			GameObject staleOBJ = staleUI.gameObject;
+			_Allsongslist.Remove(staleOBJ);
+			// Hidden at once, since Destroy only takes effect at the end of the frame.
+			staleOBJ.SetActive(false);
+			if(staleUI==currentPlayingSongUI){
+				retiredSongsUI[staleIds[i]] = staleUI;
+			}else{
+				Destroy(staleOBJ);
+			}
+			Debug.Log("song removed from catalogue="+staleIds[i]);
+		}
+		return staleIds.Count;
+	}
+
+	/// <summary>
+	/// Destroys kept-aside entries that are no longer currentPlayingSongUI and forgets ones that
+	/// were already destroyed, e.g. together with their scene.
+	/// </summary>
+	void releaseRetiredSongs()
+	{
+		List<string> releasedIds = new List<string>();
+		foreach(KeyValuePair<string, PellatoSongDataUI> retired in retiredSongsUI)
+		{
+			if(retired.Value==null){
+				releasedIds.Add(retired.Key);
+			}else if(retired.Value!=currentPlayingSongUI){
+				releasedIds.Add(retired.Key);
+				Destroy(retired.Value.gameObject);
+			}
+		}
+		for(int i=0; i<releasedIds.Count; i++)
+			retiredSongsUI.Remove(releasedIds[i]);
+	}
+
+	/// <summary>
+	/// Hands back the kept-aside entry for an id that has returned to the catalogue, or null.
+	/// </summary>
+	PellatoSongDataUI takeRetiredSong(string svid)
+	{
+		PellatoSongDataUI retiredUI;
+		if(retiredSongsUI.TryGetValue(svid, out retiredUI)){
+			retiredSongsUI.Remove(svid);
+			if(retiredUI!=null)
+				return retiredUI;
+		}
+		return null;
 	}
 
 
@@ -239,9 +334,15 @@
 		{
 			PlayerPrefs.SetString(_songID+"_json", json.text);
 			Debug.Log("UpdatedJson="+_songID);
-			getMySongUIOfThis(_songID).doneDVUpdate();
-
-			getMySongUIOfThis(_songID).isAllUpdated();
+			// A later rebuild may have dropped this song while it downloaded; the data stays cached
+			// but there is no entry left to mark.
+			PellatoSongDataUI songUI = getMySongUIOfThis(_songID);
+			if(songUI!=null){
+				songUI.doneDVUpdate();
+				songUI.isAllUpdated();
+			}else{
+				Debug.Log("UpdatedJson for song no longer listed="+_songID);
+			}
 		}else{
 			Debug.LogError("jsonloadingerror="+s3link+_songID);
 		}
@@ -255,13 +356,13 @@
 			return null;
 	}
 	/// <summary>
-	/// Position is checked against the dictionary size, and the key at that position in XML order
-	/// selects the entry.
+	/// Position is checked against the length of allSongsUIKeys, and the key at that position in
+	/// XML order selects the entry; null before the first load or when the key has no entry.
 	/// </summary>
 	public static PellatoSongDataUI getMySongUIOfThis(int songPosAt)
 	{
-		if(allSongsUI.Count>0 && allSongsUI.Count>songPosAt)
-			return allSongsUI[allSongsUIKeys[songPosAt]];
+		if(allSongsUIKeys!=null && allSongsUIKeys.Length>songPosAt)
+			return getMySongUIOfThis(allSongsUIKeys[songPosAt]);
 		else
 			return null;
 	}
